The first spectrum exporter test spells every EMSA/MAS header line out by hand, with the spaces between keyword and colon counted by eye. The spectrum rows are glued together with embedded "\n", and the last channel's energy is a bare 80080 whose derivation only a comment explains. This is hard to read and easy to get subtly wrong when a header is added or changed. I want the expected text built from the header keyword, its value and the row numbers, so each check reads as what it means. Every existing check must stay exactly as strict.

GetData_WritesOneEmsaBlockPerReading turns the exporter's bytes into text with code page 1252 and cuts it at "#ENDOFDATA". It then checks the first block with a row of string literals. Each header literal, such as "#DATE        :05-MAR-2021\n" or "#XPERCHAN    :20\n", hard-codes the padding between the keyword and the colon. To see whether the expected text is right, a reader has to count spaces. Every keyword in these lines is padded to twelve characters. FORMAT and OFFSET get six spaces, DATE gets eight, NPOINTS five, YUNIT seven, and XPERCHAN and SPECTRUM four. That rule is written down nowhere. It only holds because each literal was typed carefully.

The spectrum check has the same weakness in a different form. One long literal strings together three header lines and three data rows with "\n" in between. The final assertion compares against "\n80080, 50\n". The comment above it derives 80080 as 100 + 3999 × 20, but the code ignores that derivation, so the two can drift apart. The output line also crams the encoding call, the exporter call and the settings construction into one expression. The qualified System.StringSplitOptions suggests the file simply lacked a using for System.

I want the expected text built the way the EMSA/MAS layout describes it. A small private helper, emsaLine, takes a keyword and a value and returns "#", the keyword padded to twelve with PadRight, ":", the value and "\n". A second helper, spectrumRow, takes the channel energy and the counts per second and returns them joined by ", " with a trailing "\n". It formats the integers with the invariant culture so the expected text cannot depend on the machine. Both helpers follow the file's lower-camel naming for private statics, like xl3WithLightSpectrum, and get the same kind of summary comment.

The file offers one other option: keep the literals and add a comment about the padding width. That documents the rule without enforcing it, and the space counting stays. Another option is to parse each block into a keyword-to-value map and compare entries. That would loosen the checks, because it would stop verifying the exact padding and the line order in the XPERCHAN, OFFSET, SPECTRUM run. The helpers keep every comparison byte for byte identical to today's literals. Only the way the expected string is spelled changes.

Here are two examples. emsaLine("DATE", "05-MAR-2021") pads "DATE" with eight spaces to twelve characters and gives "#DATE        :05-MAR-2021\n". That is exactly the literal the test uses now. For the last row, spectrumRow(100 + 3999 * 20, 50) evaluates the energy to 80080 and gives "80080, 50\n". Prefixed with "\n", that matches the present EndsWith argument exactly. The comment above it becomes true of the code it sits over, not just a side note.

There are a few edge cases. The SPECTRUM header has no value, and today's text is "#SPECTRUM    :\n". I pass string.Empty as the value so the helper emits the colon followed directly by the newline. The FORMAT line is checked with StartsWith, not Contains. It stays a StartsWith on emsaLine("FORMAT", "EMSA/MAS Spectral Data File"), so the block must still open with it. The "#1_LIGHT\n" and "#2_LIGHT\n" checks are not keyword lines of this shape, so they stay as literals instead of being forced through the helper.

The combined spectrum check becomes emsaLine("XPERCHAN", "20") + emsaLine("OFFSET", "100") + emsaLine("SPECTRUM", string.Empty) + spectrumRow(100, 0) + spectrumRow(120, 50) + spectrumRow(140, 50). It is still a single Contains call. It still requires those six lines to appear in that order with nothing between them, just as the single literal does now. I split the argument over several lines so each part reads on its own.

Outside the assertions, I add using System at the top. That lets the split call use plain StringSplitOptions.None, like the other framework types the file already imports. I also pull the exporter's byte array into its own local before decoding, so the exporter call and the 1252 decoding are separate steps. Neither affects what is compared. The split still uses the string-array overload with StringSplitOptions.None, so empty pieces are kept and the count of three stays valid.

Nothing outside the test class calls these helpers, and no production code changes. The second test builds no expected text, so it stays as it is. The test must still require three blocks, the exact FORMAT opening, both reading titles, the DATE, NPOINTS and YUNIT headers, the contiguous XPERCHAN-to-third-row run, and the trailing 80080 row. It must pin them with the same strings as before.

@@ -5,6 +5,7 @@
  * Readings.Make. The tests read the text block by block per reading, and check that a filter with
  * no data gives no output.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Lanrilio.Elemental.Exporting.SpectrumExport;
@@ -38,28 +39,48 @@
             return Readings.Make(number, DeviceType.XL3, 70.5f, "H-" + number, data);
         }
 
+        /// <summary>
+        /// One EMSA/MAS header line: '#', the keyword padded to 12 characters, ':' and the value.
+        /// </summary>
+        static string emsaLine(string keyword, string value)
+        {
+            return "#" + keyword.PadRight(12) + ":" + value + "\n";
+        }
+
+        /// <summary>
+        /// One spectrum row: the channel's energy in eV and its counts per second.
+        /// </summary>
+        static string spectrumRow(int energy, int countsPerSecond)
+        {
+            return energy.ToString(CultureInfo.InvariantCulture) + ", " + countsPerSecond.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+
         [Fact]
         public void GetData_WritesOneEmsaBlockPerReading()
         {
             var readings = new[] { xl3WithLightSpectrum(1), xl3WithLightSpectrum(2) };
 
-            var text = Encoding.GetEncoding(1252).GetString(new SpectrumExporter().GetData(new SpectrumExportSettings(CultureInfo.InvariantCulture), readings));
+            var bytes = new SpectrumExporter().GetData(new SpectrumExportSettings(CultureInfo.InvariantCulture), readings);
+            var text = Encoding.GetEncoding(1252).GetString(bytes);
 
             // Each reading's block ends with the marker, so two readings give three pieces, the
             // last holding whatever follows the final marker.
-            var blocks = text.Split(new[] { "#ENDOFDATA" }, System.StringSplitOptions.None);
+            var blocks = text.Split(new[] { "#ENDOFDATA" }, StringSplitOptions.None);
             Assert.Equal(3, blocks.Length);
-            Assert.StartsWith("#FORMAT      :EMSA/MAS Spectral Data File\n", blocks[0]);
+            Assert.StartsWith(emsaLine("FORMAT", "EMSA/MAS Spectral Data File"), blocks[0]);
             Assert.Contains("#1_LIGHT\n", blocks[0]);
             Assert.Contains("#2_LIGHT\n", blocks[1]);
-            Assert.Contains("#DATE        :05-MAR-2021\n", blocks[0]);
-            Assert.Contains("#NPOINTS     :4000\n", blocks[0]);
-            Assert.Contains("#YUNIT       :PERCENT\n", blocks[0]);
+            Assert.Contains(emsaLine("DATE", "05-MAR-2021"), blocks[0]);
+            Assert.Contains(emsaLine("NPOINTS", "4000"), blocks[0]);
+            Assert.Contains(emsaLine("YUNIT", "PERCENT"), blocks[0]);
             // The offset of 100 is start bin 5 times 20 eV a channel. The 100 counts divided by
             // the 2 s live time give the 50 on every row after channel 0.
-            Assert.Contains("#XPERCHAN    :20\n#OFFSET      :100\n#SPECTRUM    :\n100, 0\n120, 50\n140, 50\n", blocks[0]);
+            Assert.Contains(
+                emsaLine("XPERCHAN", "20") + emsaLine("OFFSET", "100") + emsaLine("SPECTRUM", string.Empty)
+                    + spectrumRow(100, 0) + spectrumRow(120, 50) + spectrumRow(140, 50),
+                blocks[0]);
             // The last channel, 3999, sits at 100 + 3999 × 20 = 80080.
-            Assert.EndsWith("\n80080, 50\n", blocks[0]);
+            Assert.EndsWith("\n" + spectrumRow(100 + 3999 * 20, 50), blocks[0]);
         }
 
         [Fact]
